The stability check decides a file is finished as soon as its size and last write time stop changing for the policy's stable duration. A scanner or copy tool can pause mid-write, or pre-size a file and fill it in place, while keeping it open. Such a file is then treated as complete and hashed, typed and moved while another program is still writing it. A file should only count as stable once nothing else holds it open for writing. If that never happens before the timeout, the reason should say so instead of claiming the file kept changing.

Right now `WaitUntilStableAsync` loops over `FileInfo` samples. When the length and last write time differ from the previous pair, it records the current elapsed time in `unchangedSince`. Once the same pair has held for at least `policy.StableDuration`, it returns a stable result. Otherwise it gives up when `clock.Elapsed >= policy.Timeout` and reports that the file was still changing. Those two values are the only evidence it uses. A writer that stops touching the file for longer than the stable duration, but has not closed its handle, passes the check.

The cause is that size and timestamp describe the past, not intent. A scanning application commonly opens the output, writes a page, waits for the next page to be fed, then writes again. A copy tool may set the final length up front and fill the file in chunks, and the last write time has coarse resolution on some file systems. In both cases the file looks quiet while another process clearly still owns it. Whatever comes next, hashing, type detection and moving, then works on a half-written file.

The direct signal is whether the file can be opened in a way that refuses to share write access. I open it for reading with `FileShare.Read`. If another handle already has write access, the open fails with an `IOException` sharing violation, and I treat that as still held. I considered probing on every sample, but that costs an open per interval on files that are visibly growing anyway. Probing only once the quiet period has passed keeps the existing rhythm. It also means the probe decides only the final step. With a `StableDuration` of zero the first repeated sample triggers the probe, just as that sample returned stable before.

Once the quiet period is reached and the file is held, the `else if` branch stays true on later iterations as long as the sample does not change. So the probe repeats every `SampleInterval` until the writer lets go or the timeout passes. If the writer resumes and the size or time moves, the first branch resets `unchangedSince` as before, and the full stable duration has to pass again.

I keep a `heldByWriter` flag so that the timeout message can tell the two failures apart. It is set by the probe and cleared whenever the sample changes. Without that reset, a file that was briefly quiet-and-held and then grew again would wrongly time out with the "open for writing" text. The length and time returned in the result stay as they are, and so do the stable text and the missing-file text.

Take a policy of 2 s stable duration, 0.5 s sampling and a 30 s timeout, with a scanner that writes the first page and then holds the file open for a minute. Today the call returns stable with "The file is stable." after about 2 s. With the change it keeps probing, and at 30 s it returns not stable with "The file was still open for writing after 30 s." A file written and closed normally still returns stable after about 2 s, because the probe opens cleanly.

Edge cases come from the exception types. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. If the file vanishes between the `Exists` check and the open, I therefore count it as held. The loop then goes round once more, and the next sample returns the existing "does not exist" result instead of a stable one. `UnauthorizedAccessException` is not an `IOException`. A file we may not read is not blocked by a writer, so I return not held and let size and time decide, as today. This avoids throwing from a method that never threw for that reason before.

There is a platform limit. On Windows share modes are enforced by the system. On Linux and macOS the runtime probably maps `FileShare` onto advisory locks, so a writer that takes no lock goes unnoticed and the old size-and-time behaviour remains. I note that in the helper's comment rather than pretend the check is universal. The class summary also has to say that being held is now part of "stable".

Callers need no change: the existing tests write a file, close it and expect stable, and expect not stable for a missing or growing file. A new test should keep a `FileStream` open with write access and `FileShare.ReadWrite`, and use a short timeout. On Windows it should assert not stable with the "open for writing" reason. After disposing the stream, a second call should report stable.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Samples length and last write time; the file is stable once both stay the same for the
-/// policy's StableDuration.
+/// policy's StableDuration and no other process still holds it open for writing. A file that is
+/// quiet but still held keeps being probed until it is released or the policy's Timeout passes.
 /// </summary>
 public sealed class DefaultFileStabilityDetector : IFileStabilityDetector
 {
@@ -53,6 +54,7 @@
         var clock = Stopwatch.StartNew();
         (long Length, DateTime Written)? last = null;
         var unchangedSince = TimeSpan.Zero;
+        var heldByWriter = false;
         while (true)
         {
             var file = new FileInfo(path.FullPath);
@@ -64,14 +66,49 @@
             {
                 last = sample;
                 unchangedSince = clock.Elapsed;
+                heldByWriter = false;
             }
             else if (clock.Elapsed - unchangedSince >= policy.StableDuration)
-                return new FileStabilityResult(true, "The file is stable.", sample.Length, file.LastWriteTimeUtc);
+            {
+                heldByWriter = IsHeldByWriter(file);
+                if (!heldByWriter)
+                    return new FileStabilityResult(true, "The file is stable.", sample.Length, file.LastWriteTimeUtc);
+            }
 
             if (clock.Elapsed >= policy.Timeout)
-                return new FileStabilityResult(false, $"The file was still changing after {policy.Timeout.TotalSeconds:0.#} s.", sample.Length, file.LastWriteTimeUtc);
+                return new FileStabilityResult(
+                    false,
+                    heldByWriter
+                        ? $"The file was still open for writing after {policy.Timeout.TotalSeconds:0.#} s."
+                        : $"The file was still changing after {policy.Timeout.TotalSeconds:0.#} s.",
+                    sample.Length,
+                    file.LastWriteTimeUtc);
 
             await Task.Delay(policy.SampleInterval, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Tries to open the file while refusing to share write access; a sharing violation means some
+    /// other handle still has it open for writing (or holds it exclusively). Windows enforces this;
+    /// elsewhere it rests on advisory locks, so a writer that takes none goes unnoticed there.
+    /// </summary>
+    private static bool IsHeldByWriter(FileInfo file)
+    {
+        try
+        {
+            using var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not readable at all; a writer is not what blocks it, so size and time decide alone.
+            return false;
+        }
+        catch (IOException)
+        {
+            // Also covers the file vanishing since the existence check; the next sample reports that.
+            return true;
+        }
+    }
 }
